The ship scene in the example places everything that matters at floor height, y 0, and that is exactly where the cabin bounds and the wall box begin. Dogs, nodes, the player and the noise all sit on the cabin's lower face. The line from the noise to the dog behind the wall runs along the wall's bottom face instead of through it. As a result, "inside ship" and "blocked by the wall" depend on how a boundary touch is treated, not on the scene. The scene should be built so that floor-level points are clearly inside the cabin and the wall clearly blocks.

The scene sets the cabin trigger `room` with center y 1.5 and size y 3. Its bounds therefore run from y 0 to y 3, and the comment says so. Every dog made through `Dog`, every node from `Node`, the player and the noise in the last section are placed at y 0. They need that height, because the walkable slab's top is at y 0 and the dogs must stand on it. So every point the plugin might test against `shipInnerRoomBounds` sits exactly on the box's minimum y plane rather than inside it.

The wall has the same problem. `wall` is positioned at y 1.5 with size y 3, so it spans y 0 to 3 as well. The dog behind the wall stands at (0, 0, 6) and the noise comes from (0, 0, 0). Any line between them stays at y 0 the whole way. Where it crosses z 3.0 to 3.2 it lies in the plane of the wall's bottom face instead of passing through the solid. Whether a physics query counts that as a hit is a matter of tolerance, not of the scene. A ray grazing a face is the textbook case where engines disagree or flip with rounding.

Together these make the demonstration fragile in the two places it exists to show. The first section's comment says both dogs start within the cabin's bounds. The printout decides "inside ship" partly with `room.bounds.Contains(dog.transform.position)`. For the first dog at (-2, 0, 0), that test compares y 0 against a minimum of exactly 0. The result rests entirely on whether Contains treats its faces as inside. The plugin's own inside-ship check presumably uses the same bounds, so the admission limit could see zero dogs inside and let both in. The behind-wall dog could likewise hear the noise at full loudness even with the wall between them.

The cause is in how the scene is built, not in the plugin. I want floor-level points to be strictly inside both boxes while the visible geometry stays as described: cabin top at y 3, wall top at y 3, floor where the dogs walk. The simplest way is to let both boxes reach half a unit below the floor.

For the cabin, center y 1.25 and size y 3.5 give bounds from y -0.5 to 3. For the wall, position y 1.25 and size y 3.5 give the same vertical span at z 3.0 to 3.2. In the horizontal the footprint is unchanged: x -5..5 and z -3..3 for the cabin, x -5..5 for the wall.

There are alternatives. I could lift the noise, dogs and player off the floor, but the dogs have to stand on the walkable slab at y 0. The noise and player could be raised, but the nodes and dogs still need to count as in the cabin, so raising them only moves the problem. I could shrink the slab's top below y 0 instead, but that moves every agent's footing and changes what "floor" means for the whole scene. Extending the two boxes downward touches only the geometry that defines inside and blocked, and it keeps every position the rest of the example prints.

With the new lines, the first dog at (-2, 0, 0) lies half a unit above the cabin's minimum y of -0.5 and well below its maximum of 3. It is inside however Contains treats faces. The line from (0, 0, 0) to (0, 0, 6) crosses z 3.0 to 3.2 at y 0, half a unit above the wall's bottom at -0.5, so it passes through the solid.

The other placements still come out the same way. The dog before the door at (12, 0, 0) is outside in x. The dog behind the wall is outside at z 6, beyond the cabin's maximum z of 3. The player at (0, 0, 2) is inside. The outside door node at x 6 is outside, and the door node stays on the +x face at x 5 as before.

Extending the wall below the slab's top means it overlaps the slab's 0.1 thickness, so the solid box and the walkable area now intersect. Nothing in this scene walks through z 3.0 to 3.2, and the wall already met the slab before, so I do not expect this to matter. Whether the navigation stand-in carves walkable area with colliders is still worth checking.

Several comments become false or incomplete and must be mended. The line about the box's floor being at y 0 has to describe the new span and say why it reaches below the floor. The wall comment should give its vertical span. The slab comment should note that standing on it now places points inside both boxes rather than on their lower faces. The first section's "within the cabin's bounds" and the noise section's description of the wall should say that this holds strictly at floor height.

A test of the example should pin down the cases that used to sit on a face. The first dog's inside-ship result should be true. With one dog allowed, exactly one of the first two dogs should end up inside. With the doors closed and open alike, the dog behind the wall should hear a loudness scaled by `ShipWallMuffleMultiplier` rather than the full 0.8.

@@ -8,25 +8,31 @@
 
 // The ship's cabin spans x -5..5 and z -3..3, its door faces +x, and its wall stands at z = 3.
 StartOfRound round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
-// The box's center and size put its floor at y 0 and its top at y 3; as a trigger, it is skipped
-// by ray queries that pass QueryTriggerInteraction.Ignore.
+// The box's center and size put its bottom at y -0.5 and its top at y 3. The floor everyone stands
+// on is at y 0, so the box reaches half a unit below it: dogs, nodes, the player and noises at
+// floor height lie strictly inside the cabin instead of on its lower face, where a bounds test
+// would hinge on whether the face counts as inside. As a trigger, it is skipped by ray queries
+// that pass QueryTriggerInteraction.Ignore.
 BoxCollider room = new GameObject("ShipInnerRoom").AddComponent<BoxCollider>();
 room.isTrigger = true;
-room.center = new Vector3(0f, 1.5f, 0f);
-room.size = new Vector3(10f, 3f, 6f);
+room.center = new Vector3(0f, 1.25f, 0f);
+room.size = new Vector3(10f, 3.5f, 6f);
 round.shipInnerRoomBounds = room;
 // The middle node sits at the cabin's center, the door node on its +x face at x 5, and the outside
 // node one unit past it.
 round.middleOfShipNode = Node("MiddleOfShip", new Vector3(0f, 0f, 0f));
 round.shipDoorNode = Node("ShipDoor", new Vector3(5f, 0f, 0f));
 round.outsideDoorPosition = Node("OutsideDoor", new Vector3(6f, 0f, 0f));
-// This solid box spans z 3.0 to 3.2 on layer 0 and stands between the cabin and the dog placed
-// behind the wall below.
+// This solid box spans z 3.0 to 3.2 and y -0.5 to 3 on layer 0 and stands between the cabin and
+// the dog placed behind the wall below. Like the cabin, it reaches half a unit below the floor, so
+// a line drawn at floor height from the cabin to that dog passes through the wall's solid rather
+// than along its bottom face, where a ray query may or may not report a hit.
 BoxCollider wall = new GameObject("ShipWall").AddComponent<BoxCollider>();
-wall.transform.position = new Vector3(0f, 1.5f, 3.1f);
-wall.size = new Vector3(10f, 3f, 0.2f);
+wall.transform.position = new Vector3(0f, 1.25f, 3.1f);
+wall.size = new Vector3(10f, 3.5f, 0.2f);
 // The walkable slab runs from -20 to 20 in x and z with its top at y 0, so every dog and node here
-// stands on it.
+// stands on it, and at that height stands within the vertical span of both the cabin and the wall
+// rather than on their lower faces.
 NavMesh.AddWalkableArea(new Bounds(new Vector3(0f, -0.05f, 0f), new Vector3(40f, 0.1f, 40f)));
 
 // AddComponent builds the plugin, whose base constructor opens the config file, and then runs its
@@ -35,8 +41,8 @@
 Console.WriteLine($"Settings: MaxDogsInsideShip = {SmartEyelessDogsPlugin.MaxDogsInsideShip.Value}, ShipWallMuffleMultiplier = {SmartEyelessDogsPlugin.ShipWallMuffleMultiplier.Value}");
 
 Console.WriteLine("\nTwo dogs walk into the ship; the game runs DoAIInterval and Update on each:");
-// Both dogs start within the cabin's bounds; with MaxDogsInsideShip at 1, the one handled first in
-// the loop below is the one let in.
+// Both dogs start strictly within the cabin's bounds, their y 0 lying above its bottom at -0.5;
+// with MaxDogsInsideShip at 1, the one handled first in the loop below is the one let in.
 MouthDogAI first = Dog("first dog", new Vector3(-2f, 0f, 0f));
 MouthDogAI second = Dog("second dog", new Vector3(2f, 0f, 1f));
 foreach (MouthDogAI dog in new[] { first, second })
@@ -65,7 +71,9 @@
 }
 
 Console.WriteLine("\nA noise of loudness 0.8 in the cabin:");
-// One dog waits on the +x line beyond the door, the other outside the cabin's z = 3 wall.
+// One dog waits on the +x line beyond the door, the other outside the cabin's z = 3 wall. Noise and
+// dogs are at floor height, y 0, so the line between the noise and the dog behind the wall crosses
+// z 3.0 to 3.2 half a unit above the wall's bottom and is blocked by it.
 MouthDogAI atDoor = Dog("dog before the door", new Vector3(12f, 0f, 0f));
 MouthDogAI behindWall = Dog("dog behind the wall", new Vector3(0f, 0f, 6f));
 foreach (bool closed in new[] { true, false })
